The rating helper that features call after a successful copy is hard to follow for what it does. The same resource lookup is spelled out three times, the settings key and the fifth-launch number each appear twice as bare literals that must be kept in step by hand, and the prompt logic sits three conditions deep with null checks that repeat each other. Please tidy it so the rules read plainly and the count of five lives in one place. Nothing may change in behaviour: the same launch prompts, the same stored counter is used, and non-Store builds still do nothing.

The helper has three parts. The public entry point reads the `MarketSegment` resource and only goes further for a Store build. The private handler checks the Store context, bumps the open counter, looks for a main window, reads the product id and the title resource, and then asks the store for a rating. The counter method reads `rating_open_count` from local settings, stops once the count is above five, and otherwise increments and saves it, returning true only when the new value is exactly five.

Most of the awkwardness is repetition and excess ceremony. `Application.Current.Resources[...] as string` is written out three times. The key `"rating_open_count"` appears once for the read and once for the write, so a typo in either would quietly split the counter in two. The number five shows up in `openCount > 5` and in `openCount == 5`. Those are two halves of one rule: the prompt fires on the fifth open, and after that the count is frozen. Nothing ties them together today. The handler nests three `if` blocks. `ratingCommonId is not null && !string.IsNullOrEmpty(ratingCommonId)` tests for null twice. `Math.Clamp(storedCount, 0, int.MaxValue)` is a roundabout way to write `Math.Max(storedCount, 0)`.

I plan to give the key and the prompt count private constants and add one small private method that reads a resource as a string. The entry point becomes a single `string.Equals` with `InvariantCultureIgnoreCase`, which already returns false for a null argument, so the separate null test and the `== true` go away. The handler turns into a series of early returns. The counter uses the constants and `Math.Max`. I considered a general resource helper that takes a default value, but only the title has a fallback. A plain `?? "Rate the DroidTransfer App"` at that one spot is clearer than an extra parameter.

The order of side effects is the main thing to protect. In the handler, `ShouldProcessRequest()` writes to settings, and the existing comments stress that an open is counted even when the product id later turns out to be missing. The flattened guard `if (!ShouldProcessRequest() || FeaturePage.AppWindow is not Window mainWindow) return;` keeps that order. The counter is still evaluated first, and because `||` short-circuits, the window is only looked at when the counter says yes. That matches the `&&` in the original. After that guard, C# treats `mainWindow` as definitely assigned, so the later `RequestRatingWithPromptAsync` call compiles unchanged. The Store-context check stays first, written as `!= true`, which behaves the same as `== true` whether that property is a plain or a nullable bool.

The resource helper does nothing but index and cast, exactly as the three inline expressions do now. Whatever the resource dictionary does for a key that is missing, it will go on doing. I am not adding a `TryGetValue` or a try/catch, because that would be a behaviour change and not a refactor. `string.IsNullOrEmpty` on the helper's result covers both the absent and the empty product id. The original comments about skipping the prompt after the open is counted stay true and stay attached to that check.

Here are two worked inputs. With `MarketSegment` set to "store" in lower case, the old code's null test and case-insensitive `Equals` both pass, and so does `string.Equals(..., "Store", InvariantCultureIgnoreCase)`, so both versions go on to `HandleRatingRequestAsync`. With `MarketSegment` not a string, the old code gets null from the cast and returns `Task.CompletedTask`. The new `string.Equals(null, "Store", ...)` is false and also returns `Task.CompletedTask`.

For the counter, take a stored value of 4. Both versions read 4, pass the above-five check, store 5 and return true, so that launch prompts. A stored value of -3 becomes 0 under `Clamp(-3, 0, int.MaxValue)` and 0 under `Max(-3, 0)`, then is saved as 1 and returns false. A stored value of 6 returns false at once without a write in both versions. A stored value of 5 becomes 6, is saved, and returns false, which is the case the existing comment describes. The stored key keeps its exact text through the constant, so counters already on users' machines carry on.

Nothing outside this class changes. `RequestUserRatingAsync` keeps its name, is still static, and still returns a `Task`. The feature pages that await it after copies, exports and clipboard work get the same completed or pending task they get now. The new members are all private. The string resource keys `rating_product` and `rating_prompt_title_text` are left as literals at their single call sites, since each is used only once.

A test should hold the counter rule in place. Starting from no stored value, the first four calls return false, the fifth returns true, and every later call returns false while the stored value stays at six. Negative and non-int stored values should act like zero. A second check should confirm that a missing window or product id still advances the count. That is the side effect most easily lost when nested conditions are flattened.

@@ -9,6 +9,16 @@
     public static class StoreRatings
     {
         /// <summary>
+        /// Local settings key holding how many times a rating request has been considered.
+        /// </summary>
+        private const string OpenCountSettingKey = "rating_open_count";
+
+        /// <summary>
+        /// The open on which the rating prompt is shown.
+        /// </summary>
+        private const int PromptOnOpenCount = 5;
+
+        /// <summary>
         /// Streamlines the process of requesting the app to be rated. The request is made the fifth time the app is opened.
         /// </summary>
         /// <remarks>Call this method to initiate a rating request for the application. If the MarketSegment resource is not set to 'Store', the method completes without
@@ -16,17 +26,11 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public static Task RequestUserRatingAsync()
         {
-            var resourceValue = Application.Current.Resources["MarketSegment"] as string;
             // Any other or missing MarketSegment value, such as a non-Store build, finishes at
             // once without touching the open counter.
-            if (resourceValue is not null && resourceValue.Equals("Store", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                return HandleRatingRequestAsync();
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            return string.Equals(GetStringResource("MarketSegment"), "Store", StringComparison.InvariantCultureIgnoreCase)
+                ? HandleRatingRequestAsync()
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -36,25 +40,31 @@
         private static async Task HandleRatingRequestAsync()
         {
             // Make sure we are running in Store context.
-            if (MSAppStore.LocalProductContextValidity == true)
+            if (MSAppStore.LocalProductContextValidity != true)
             {
-                // Present the rating control if we should and also have a window
-                if (ShouldProcessRequest() && FeaturePage.AppWindow is Window mainWindow)
-                {
-                    // Get the rating request product ID from a custom resource.
-                    var ratingCommonId = Application.Current.Resources["rating_product"] as string;
-                    // An empty or absent product ID skips the prompt even though the open has
-                    // already been counted.
-                    if (ratingCommonId is not null && !string.IsNullOrEmpty(ratingCommonId))
-                    {
-                        // Default to common header prompt text if not specified 
-                        var titleText = Application.Current.Resources["rating_prompt_title_text"] as string ?? "Rate the DroidTransfer App";
+                return;
+            }
 
-                        // Request a rating prompt from the store with app title
-                        await MSAppStore.RequestRatingWithPromptAsync(mainWindow, ratingCommonId, titleText);
-                    }
-                }
+            // Present the rating control only if we should and also have a window. The open is
+            // counted before the window is looked at.
+            if (!ShouldProcessRequest() || FeaturePage.AppWindow is not Window mainWindow)
+            {
+                return;
             }
+
+            // Get the rating request product ID from a custom resource. An empty or absent product
+            // ID skips the prompt even though the open has already been counted.
+            var ratingCommonId = GetStringResource("rating_product");
+            if (string.IsNullOrEmpty(ratingCommonId))
+            {
+                return;
+            }
+
+            // Default to common header prompt text if not specified
+            var titleText = GetStringResource("rating_prompt_title_text") ?? "Rate the DroidTransfer App";
+
+            // Request a rating prompt from the store with app title
+            await MSAppStore.RequestRatingWithPromptAsync(mainWindow, ratingCommonId, titleText);
         }
 
         /// <summary>
@@ -63,23 +73,33 @@
         /// <returns>true, when you should prompt for rating. false otherwise.</returns>
         private static bool ShouldProcessRequest()
         {
-            // A stored value that is missing or not an int counts as zero opens; the clamp lifts a
-            // negative stored count to zero.
-            int openCount = ApplicationData.Current.LocalSettings.Values["rating_open_count"] is int storedCount ? Math.Clamp(storedCount, 0, int.MaxValue) : 0;
+            // A stored value that is missing or not an int counts as zero opens; a negative stored
+            // count is lifted to zero.
+            int openCount = ApplicationData.Current.LocalSettings.Values[OpenCountSettingKey] is int storedCount ? Math.Max(storedCount, 0) : 0;
             // Once the count passes five it is no longer written, so later launches skip the
             // settings write. Note it only reaches six after the fifth launch prompts.
-            if (openCount > 5)
+            if (openCount > PromptOnOpenCount)
             {
                 return false;
             }
 
             openCount++;
 
-            ApplicationData.Current.LocalSettings.Values["rating_open_count"] = openCount;
+            ApplicationData.Current.LocalSettings.Values[OpenCountSettingKey] = openCount;
 
             // Only the launch that raises the count to exactly five asks for a rating; earlier and
             // later launches return false.
-            return openCount == 5;
+            return openCount == PromptOnOpenCount;
+        }
+
+        /// <summary>
+        /// Reads an application resource as a string.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The resource value, or null when it is not a string.</returns>
+        private static string? GetStringResource(string key)
+        {
+            return Application.Current.Resources[key] as string;
         }
     }
 }
